The vertical and horizontal legend drawing in baseChartLegend each carry their own copy of two steps: measuring the row height and column width when neither has been set yet, and cutting an entry's string at the null character to get the text that is shown. The copies are the same today, but nothing keeps them so, and a correction to one layout can easily miss the other. Each of these rules should be stated once and hold for both layouts. What the legend draws, and the members other code relies on, must not change.

The legend draws its entries in two ways, stacked in columns or run in rows, and both ways start from the same groundwork. Each builds rbnd, checks that info exists and has entries, and then makes sure m_rowh and m_colw hold something usable. Later, inside the loop over su, each takes str and derives label from it. These two pieces are written out in full in both places, token for token, and neither has anything to do with the direction the entries flow in.

The first piece is the fallback measurement. If either m_rowh or m_colw is zero, it fetches the labels, then fills only the field that is missing: the row height through GetMaxLabelHeight followed by AdjustRowHeight, the column width through GetLabelsWidth. It is easy to get subtly wrong when touched. Someone who forgets the AdjustRowHeight call in one copy gets a legend whose rows differ by layout, and only when the fallback runs at all, which makes the slip hard to notice.

The second piece is the label rule. A string from su may contain a null character, and only the part before it becomes label, while str stays whole. That is a small convention about the data, not about layout, so it should be stated once. At present a change to it, such as a different way of handling what follows the null character, has to be made twice to be correct.

I want one private method per rule. EnsureEntrySize takes the Graphics, the rectangle and the series info, and works on the two fields directly. GetEntryLabel is static and takes just the string, since it needs no state from the legend. Keeping both private means that derived legends and other classes gain nothing new to depend on, and the existing protected members keep their signatures.

The larger alternative is to fold the two drawing routines into one with a direction flag. I do not favour it. Directly after the label is cut, one side asks whether layoutOrientation is Center and measures a height into m_rowh, while the other asks whether it is Right and measures a width into m_colw. A merged loop would be full of branches on direction and harder to read than two loops that share their common steps. Extracting only what is truly identical gives most of the benefit with little risk.

The order of work inside the measurement matters, so I keep it. The labels are fetched once, the row height comes first, and m_colw is tested only after AdjustRowHeight has returned. If some derived legend's AdjustRowHeight touched m_colw, the present code would see that, and the shared method has to see it too. The outer condition turns into an early return when both fields are nonzero, which is the exact negation of the present test that either is zero, so GetLabels is still not called in that case.

The rectangle passed in needs the same care. At the point of the fallback, rbnd is still the outer rectangle; GetInnermostRect is applied on the very next line. The call therefore has to stay ahead of that line, so that width and height are those of the full legend and not of the area inside the border and margin. Rectangle is a struct, so handing it over by value cannot disturb the caller's rbnd.

Take a legend where m_rowh is 0 and m_colw is 40. Under the present lines the outer test passes because of the zero row height, the labels are fetched, m_rowh is measured and adjusted, and m_colw stays 40 since its own test fails. Under the new lines the early return is not taken, as m_rowh is zero, and the same two assignments to m_rowh run while m_colw remains 40. With m_rowh at 18 and m_colw at 40, neither form measures anything.

For the label, take the string "Sales", a null character, then "2". IndexOf gives 5, so the present code sets label to the first five characters, "Sales", and leaves str alone. GetEntryLabel gives the same result. For plain "Sales" IndexOf gives -1 and the string comes back unchanged. A string that begins with the null character gives index 0, which satisfies the test for zero or more, and the label is empty in both forms; writing the comparison as greater than zero would break that case, so I keep it as it is.

As for callers, the chart asks a visible legend whether it has a default location and calls its Draw with the graphics and rectangle. None of that is affected: HasDefaultLocation keeps its body and name, and the drawing entry point needs no new argument. No setting or default is involved either, so this is purely an internal tidying.

A test should pin down both layouts against each other. With a legend subclass that supplies its own series info and overrides AdjustRowHeight, I would draw once per layout with both fields at zero and check that the adjusted height is used each time, then repeat with one field preset and check that it is not measured over by this step. A second case would feed labels with the null character in the middle, at the start and absent, and check the text that reaches the entry label. Those checks should hold before and after the change alike.

I leave the remaining similarity around these places alone. The line that computes dy from m_text after the fallback probably has a twin in the other layout, but it is tied to the local rectangles of each routine and is short enough to read where it stands. The two rules I pull out are the ones that carry a decision worth stating once: when a size counts as missing and how it is filled, and which part of an entry's string is meant to be shown.

@@ -509,20 +509,7 @@
 			IChartSeriesInfo info = GetSeriesInfo();
 			if (info!=null && info.Count>0)
 			{
-				// Entry sizes fall back to a fresh measurement when no layout pass has set them.
-				if (m_rowh == 0 || m_colw == 0)
-				{
-					string[] lbls = info.GetLabels();
-					if (m_rowh == 0)
-					{
-						m_rowh = GetMaxLabelHeight(g, rbnd.Width, lbls);
-						m_rowh = AdjustRowHeight(m_rowh);
-					}
-					if (m_colw == 0)
-					{
-						m_colw = GetLabelsWidth(g, rbnd.Height, lbls);
-					}
-				}
+				EnsureEntrySize(g, rbnd, info);
 				rbnd = m_ChartStyle.GetInnermostRect(rbnd);
 				Rectangle rx = rbnd;
 				int dy = m_ChartStyle.GetContentHeight(g, rbnd.Width, m_text, null);
@@ -565,10 +552,7 @@
 				for (int i=0; i<su.Length; i++)
 				{
 					string str = su[i];
-					string label = str;
-					int pi = str.IndexOf('\0');
-					if (pi >= 0)
-						label = str.Substring(0, pi);
+					string label = GetEntryLabel(str);
 					if (this.layoutOrientation == LabelPosition.Center)
 					{
 						m_rowh = m_ChartStyle.GetContentHeight(g, m_size.Width, label, null);
@@ -635,19 +619,7 @@
 			IChartSeriesInfo info = GetSeriesInfo();
 			if (info!=null && info.Count>0)
 			{
-				if (m_rowh == 0 || m_colw == 0)
-				{
-					string[] lbls = info.GetLabels();
-					if (m_rowh == 0)
-					{
-						m_rowh = GetMaxLabelHeight(g, rbnd.Width, lbls);
-						m_rowh = AdjustRowHeight(m_rowh);
-					}
-					if (m_colw == 0)
-					{
-						m_colw = GetLabelsWidth(g, rbnd.Height, lbls);
-					}
-				}
+				EnsureEntrySize(g, rbnd, info);
 				rbnd = m_ChartStyle.GetInnermostRect(rbnd);
 				Rectangle rx = rbnd;
 				int dy = m_ChartStyle.GetContentHeight(g, rbnd.Width, m_text, null);
@@ -686,10 +658,7 @@
 				for (int i=0; i<su.Length; i++)
 				{
 					string str = su[i];
-					string label = str;
-					int pi = str.IndexOf('\0');
-					if (pi >= 0)
-						label = str.Substring(0, pi);
+					string label = GetEntryLabel(str);
 					if (this.layoutOrientation == LabelPosition.Right)
 					{
 						m_colw = m_imageWidth + m_ChartStyle.GetContentWidth(g, m_size.Height, label, null);
@@ -796,6 +765,27 @@
 			return max;
 		}
 
+		/// <summary>
+		/// Measures the row height and the column width when no layout pass has set them.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> used for measuring.</param> 
+		/// <param name="bounds">The outer rectangle of the legend.</param> 
+		/// <param name="info">The source data that supplies the labels.</param> 
+		private void EnsureEntrySize(Graphics g, Rectangle bounds, IChartSeriesInfo info)
+		{
+			if (m_rowh != 0 && m_colw != 0)
+				return;
+			string[] labels = info.GetLabels();
+			if (m_rowh == 0)
+			{
+				m_rowh = GetMaxLabelHeight(g, bounds.Width, labels);
+				m_rowh = AdjustRowHeight(m_rowh);
+			}
+			// Tested after AdjustRowHeight, which derived legend types can override.
+			if (m_colw == 0)
+				m_colw = GetLabelsWidth(g, bounds.Height, labels);
+		}
+
 		internal bool HasDefaultLocation()
 		{
 			// A negative coordinate in LocationDefault means no default location is set.
@@ -808,6 +798,19 @@
 		virtual protected bool IsContinious
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns the part of a unique label that is shown in the legend.
+		/// </summary>
+		/// <param name="str">The unique label, which may carry extra data after a null character.</param> 
+		/// <returns>The text before the null character, or the whole string if there is none.</returns> 
+		private static string GetEntryLabel(string str)
+		{
+			int pi = str.IndexOf('\0');
+			if (pi >= 0)
+				return str.Substring(0, pi);
+			return str;
 		}
 
 		/// <summary>
